When the EX45A simulator window opens, the analog labels show the values the device already holds, but the track bars stay wherever the form design put them. The two disagree from the start, and the first small nudge of a bar throws the device value away and replaces it with a number near the bar's old position.

The track bars should start at the device's current input values, just as the input check boxes already do. Opening the window must not alter any device value, even one that a bar cannot represent exactly. Later refreshes should still leave the bars alone.

The form treats its digital and analog inputs differently at start-up. On the first call, `UpdateUI` copies `Program.EX45A.InPorts` into the X check boxes, so those agree with the device as soon as the window appears. The track bars get no such treatment, and the summary above `UpdateUI` says so outright: they are never set from device values. The Chinese comment over the `first_time` block even says that the input ports' analog values need to be put on the interface at first display, yet the block handles only the X boxes.

The device exists before the form does, since the program hands `EX45A` to the simulator start routine together with a delegate that creates the window. It can therefore already hold non-zero analog inputs by the time the constructor runs. The label side copes, because `Ain0.Text` is read from `AIns[0]` on every call. The bar beside it simply rests at its design-time position.

This is more than cosmetic, because `AIns_ValueChanged` writes the absolute position of the bar, not a movement. Suppose `AIns[0]` is 1500 and its bar was designed to rest at 0. The label reads 1500. The user moves the bar one step, the handler stores 1, and the 1500 is gone. With the bar placed at 1500 on the first call, assuming its range allows that, the same step gives 1501, which is what anyone dragging it expects.

The natural place for the cure is the `first_time` block. It runs once, from the constructor, after the designer controls exist, and it already carries the same duty for the check boxes. I don't want to do this on every tick. A bar that is rewritten three times a second would compete with the user's drag, and a bar clamped to its end would gain nothing from being clamped again. So the sync belongs to the first call only, and the summary comment has to say that instead of "never".

The bars are identified in the handler by the end of their names, such as `AIn0` or `Freq`, so I use the same suffixes for the opposite direction. Addressing each bar through its designer field would be shorter, but the existing comment shows at least one oddly spelled name, `RrackBarCap`, and a wrong guess about another would not compile. Walking the control tree and matching suffixes relies only on what the handler already relies on. The walk has to be recursive, because the bars probably sit inside group boxes or panels.

One difference between the two directions is deliberate. The handler's last branch takes any bar that matched nothing else and treats it as the capacitor input. When reading back, I require the name to end in `Cap`, and a bar with an unknown name is left where it is. Moving an unrelated bar to a capacitor count would be a worse mistake than not moving it.

The capacitor input also has a scale: the handler stores twice the bar position in `CapPluse`. Reading back therefore has to halve it. A device value of 2000 puts the bar at 1000, and a step up from there stores 2002. I give the factor a name and use it in both directions, so that nobody can change one and forget the other. Its value remains 2 and it remains an int, so the product and the `UInt32` cast in the handler behave as they do today.

Setting `Value` on a `TrackBar` raises `ValueChanged`, and this is the trap in the simple version of the fix. The X boxes can ignore the equivalent event because their handler writes the same boolean back. A bar can't always hold the device value. If `CapPluse` is 2001, the position is 1000, and the handler would promptly store 2000. Merely opening the window would have altered the device.

Range is the second way to lose information. `TrackBar.Value` throws `ArgumentOutOfRangeException` when it is given something outside `Minimum` and `Maximum`, and I have no guarantee that each bar's designed range covers everything the device can hold. So the position is clamped. If a bar stops at 1000 and the device holds 4095, the bar goes to 1000. Without protection the handler would then write 1000 over 4095, and the constructor would be quietly editing the simulated input.

I deal with both cases with a flag that is set while the bars are being placed, and the handler returns at once when it sees it. Detaching and reattaching the event was the other option. That would need care for each bar, and would attach a handler to any bar the designer had not wired. The flag is cleared in a `finally`, so an unexpected exception during the sync cannot leave the handler permanently deaf. Everything happens on the UI thread inside the constructor, so no genuine user movement can be swallowed in the meantime.

The arithmetic runs in `long`. `CapPluse` receives a `UInt32`, so it may exceed what an int holds before the halving, and clamping in a wider type avoids any wrap on the way. At the far end, 4294967294 halves to 2147483647, which still fits the int that `TrackBar.Value` wants. After clamping, the cast back to int is always safe, because both limits are ints themselves.

A clamped bar still can't show the true value, and touching it will still replace 4095 with something inside the bar's range. That follows from the range chosen in the designer, and widening it is a separate decision. What matters here is that the value survives until the user acts, and that the bar rests at the nearest point it has. The label goes on showing the real number.

The comments need to follow. The constructor says that the true argument pushes the initial input states into the X check boxes, which becomes only half the story, and the file header should mention that the first `UpdateUI` call places the bars. The handler's summary should also say that it ignores movements made by the form itself, since a reader stepping through start-up would otherwise wonder why nothing is stored.

A test should set distinct values on the device for every analog input before building the form, then check each bar's position and check that every device field is untouched. The cases worth pinning down are an odd `CapPluse` such as 2001, a value above a bar's `Maximum`, and a movement after construction, which must reach the device as before. It should also change a device value after construction and confirm that a later refresh updates the label without moving the bar.

@@ -3,7 +3,8 @@
  * to the input check boxes and track bars are written straight into the device's fields. A 333 ms
  * timer repeatedly calls UpdateUI, which copies the device's outputs, analog values and pipe
  * status back into labels and read-only check boxes. The constructor must build the control arrays
- * before its first UpdateUI call, because UpdateUI indexes those arrays.
+ * before its first UpdateUI call, because UpdateUI indexes those arrays. That first call also
+ * places the input check boxes and track bars on the values the device already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,18 @@
 {
     public partial class FormEX45A : Form
     {
+        /// <summary>
+        /// Number of capacitor pulses that one step of the capacitor track bar stands for. Used in
+        /// both directions, from the bar to the device and from the device to the bar.
+        /// </summary>
+        private const int CapPulsesPerStep = 2;
+
+        /// <summary>
+        /// True while SyncTrackBars moves the track bars. AIns_ValueChanged then stores nothing, so
+        /// a clamped or rounded position never overwrites the value held by the device.
+        /// </summary>
+        private bool m_syncingTrackBars = false;
+
         #region 界面
 
         /// <summary>
@@ -57,7 +70,7 @@
                 S[i] = (CheckBox)ctr[0];
             }
             // The true argument also pushes the device's initial input states into the X check
-            // boxes.
+            // boxes and its initial analog inputs into the track bars.
             UpdateUI(true);
             // At 333 ms the display refreshes about three times per second.
             m_timerDevice = new Timer();
@@ -103,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only the device-to-screen direction is refreshed on each tick. The track bars are never
-        /// set from device values.
+        /// Only the device-to-screen direction is refreshed on each tick. The track bars are set
+        /// from device values on the first call only, so that a later tick never moves a bar the
+        /// user is dragging.
         /// </summary>
         private void UpdateUI(bool first_time)
         {
@@ -152,6 +166,10 @@
             // 在界面在第一次显示时，需要将输入端口的模拟值设置到界面上
             if (first_time)
             {
+                // Without this the bars would rest at their design-time positions, and the first
+                // small movement would replace the device's value with an unrelated one.
+                SyncTrackBars();
+
                 // On the first call this sets Checked on each X box, which raises
                 // InPort_CheckedChanged. That handler only writes the same value back into
                 // InPorts.
@@ -163,13 +181,88 @@
         }
 
         /// <summary>
+        /// Moves every analog input track bar to the value the device currently holds, without
+        /// changing the device.
+        /// </summary>
+        private void SyncTrackBars()
+        {
+            m_syncingTrackBars = true;
+            try
+            {
+                SetTrackBarPositions(Controls);
+            }
+            finally
+            {
+                m_syncingTrackBars = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the control tree, because the track bars may be nested in group boxes or panels.
+        /// A value outside a bar's range puts the bar at the nearest end, since TrackBar.Value
+        /// throws for anything beyond Minimum or Maximum.
+        /// </summary>
+        private void SetTrackBarPositions(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                TrackBar tb = control as TrackBar;
+                if (tb == null)
+                {
+                    SetTrackBarPositions(control.Controls);
+                    continue;
+                }
+
+                long position;
+                if (!TryGetDevicePosition(tb.Name, out position))
+                    continue;
+                position = Math.Max(tb.Minimum, Math.Min(tb.Maximum, position));
+                tb.Value = (int)position;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of AIns_ValueChanged: finds the device value for a track bar by its name
+        /// suffix and converts it to a bar position. Returns false for a bar with any other name,
+        /// which is then left where it is.
+        /// </summary>
+        private bool TryGetDevicePosition(string name, out long position)
+        {
+            position = 0;
+            if (name.EndsWith("AIn0"))
+                position = (long)Program.EX45A.AIns[0];
+            else if (name.EndsWith("AIn1"))
+                position = (long)Program.EX45A.AIns[1];
+            else if (name.EndsWith("AIn2"))
+                position = (long)Program.EX45A.AIns[2];
+            else if (name.EndsWith("AIn3"))
+                position = (long)Program.EX45A.AIns[3];
+            else if (name.EndsWith("AD0"))
+                position = (long)Program.EX45A.ADSData0;
+            else if (name.EndsWith("AD1"))
+                position = (long)Program.EX45A.ADSData1;
+            else if (name.EndsWith("Freq"))
+                position = (long)Program.EX45A.TemperateFrequence;
+            else if (name.EndsWith("Cap"))
+                // An odd pulse count is rounded down, for example 2001 gives position 1000.
+                position = (long)Program.EX45A.CapPluse / CapPulsesPerStep;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Routes a track bar's value to the device field chosen by its name suffix. The final else
         /// catches RrackBarCap, whose value is doubled. For example, 1000 becomes 2000. At the
         /// maximum 2147483647, the int product wraps to -2 in the default unchecked context, and
-        /// the UInt32 cast then yields 4294967294.
+        /// the UInt32 cast then yields 4294967294. Movements made by SyncTrackBars are ignored,
+        /// because they come from the device in the first place.
         /// </summary>
         private void AIns_ValueChanged(object sender, EventArgs e)
         {
+            if (m_syncingTrackBars)
+                return;
+
             TrackBar tb = sender as TrackBar;
             if (tb.Name.EndsWith("AIn0"))
                 Program.EX45A.AIns[0] = (UInt16)tb.Value;
@@ -186,7 +279,7 @@
             else if (tb.Name.EndsWith("Freq"))
                 Program.EX45A.TemperateFrequence = (UInt16)tb.Value;
             else
-                Program.EX45A.CapPluse = (UInt32)(tb.Value * 2);
+                Program.EX45A.CapPluse = (UInt32)(tb.Value * CapPulsesPerStep);
         }
     }
 }
